The Table 6.2 resistance for this T-stub case is only meaningful while e_w is small enough for the given m and n. Outside that range Calc returns a negative number, infinity, or even a positive value that looks perfectly usable, and callers have no way to tell beforehand. Let a caller ask whether n, e_w and m suit the formula before relying on it. Both Calc overloads must keep returning what they return today.

Both Calc overloads divide (8n - 2e_w)*M_pl1Rd by 2mn - e_w(m+n) and hand back whatever comes out. The comment in the scaled overload already admits that the numerator can turn negative and that the division can yield infinity or NaN, but that knowledge stays in the comment. Someone calling the method has to repeat the algebra to learn whether a geometry is usable at all.

Looking at the resulting number is not a substitute. Take n 10, m 50 and M_pl1Rd 1000. With e_w 30 the numerator is 20000 and the denominator is 1000 - 1800 = -800, so the result is -25, which at least looks wrong. With e_w 50 the numerator is -20000 and the denominator is 1000 - 3000 = -2000, so the result is 10: positive, finite and meaningless. A sign test on the result would let that through, so the question has to be asked of the inputs.

The condition turns out to be simple. For positive m and n, the denominator is positive exactly while e_w is below 2mn/(m+n). That equals 2n times m/(m+n), so it is always below 2n, and the numerator only reaches zero at 4n. A positive denominator therefore guarantees a positive numerator, and a second comparison would be redundant. I do need to require positive m and n explicitly, because the argument rests on it, and I reject a negative e_w since it is no sensible distance. Zero e_w stays acceptable: the expression then reduces to 4*M_pl1Rd/m.

I prefer a separate yes/no question to throwing or clamping inside Calc. Either of those would change what existing callers receive, and some of them probably take a minimum over several modes and would react badly to a new exception. The new method takes n, e_w and m in the same order as Calc and leaves out M_pl1Rd and TimesFactor, which only scale the value. The denominator moves into one private helper used by both overloads and by the check, so the range that is reported cannot drift away from the expression that is evaluated. The multiplication by M_pl1Rd still happens before the division, as it does now.

For the documented example, n 40, e_w 10, M_pl1Rd 1000 and m 50, the denominator is 3100, Calc still gives about 96.77 and the check answers true. With the same n and m, the limit for e_w is 4000/90, about 44.4. For n 40, m 40 and e_w 40 the denominator is exactly 3200 - 3200 = 0. Calc still returns infinity for a positive M_pl1Rd, and the check answers false because the comparison is strict. A NaN input also ends in false, since no comparison with NaN holds.

A test should pin the two documented outcomes of Calc for both overloads, then the check for the 96.77 example, the exact zero denominator, and both e_w 30 and e_w 50 with n 10 and m 50. The last case matters most, because it is the one where the returned number gives no warning. Zero e_w should be accepted, and zero m or n refused. The comment in the scaled overload should also point to the check, so that the warning there leads somewhere.

@@ -19,8 +19,9 @@
         {
             // Example: n 40, e_w 10, M_pl1Rd 1000, m 50 gives (320-20)*1000/(4000-900) =
             // 300000/3100, about 96.77. If e_w exceeds 4n the numerator turns negative. If 2mn
-            // equals e_w(m+n) the division yields infinity or NaN.
-            double result = TimesFactor * ((8 * n - 2 * e_w)*M_pl1Rd /(2 * m * n - e_w * (m + n)));
+            // equals e_w(m+n) the division yields infinity or NaN. Nothing is checked here; ask
+            // IsGeometryApplicable first when the geometry may lie outside the valid range.
+            double result = TimesFactor * ((8 * n - 2 * e_w) * M_pl1Rd / CalcDenominator(n, e_w, m));
             if (IsLogginActive())
                 WriteToLog(TimesFactor, n, e_w, M_pl1Rd, m, result);
     
@@ -32,10 +33,34 @@
         /// </summary>
         public static double Calc(double n, double e_w, double M_pl1Rd, double m)
         {
-            double result = ((8 * n - 2 * e_w) * M_pl1Rd / (2 * m * n - e_w * (m + n)));
+            double result = ((8 * n - 2 * e_w) * M_pl1Rd / CalcDenominator(n, e_w, m));
             if (IsLogginActive())
                 WriteToLog(1, n, e_w, M_pl1Rd, m, result);
             return result;
+        }
+
+        /// <summary>
+        /// Tells whether n, e_w and m lie in the range where Calc gives a meaningful resistance.
+        /// M_pl1Rd and TimesFactor only scale the result, so they are not needed here.
+        /// For positive m and n the denominator is positive only while e_w is below 2mn/(m+n).
+        /// That limit is always below 2n, so the numerator is positive there as well. Once e_w
+        /// exceeds 4n both are negative and the result of Calc is misleadingly positive again.
+        /// </summary>
+        public static bool IsGeometryApplicable(double n, double e_w, double m)
+        {
+            // Example: n 40 and m 50 allow any e_w from 0 to just below 4000/90, about 44.4.
+            if (n <= 0 || m <= 0 || e_w < 0)
+                return false;
+
+            return CalcDenominator(n, e_w, m) > 0;
+        }
+
+        /// <summary>
+        /// The denominator shared by both Calc overloads and the applicability check.
+        /// </summary>
+        private static double CalcDenominator(double n, double e_w, double m)
+        {
+            return 2 * m * n - e_w * (m + n);
         }
 
         /// <summary>
